The image picker only accepts a file through its browse dialog, so a user who already has the icon open in a file manager must navigate to it again. Let users drop a single PNG or JPEG 2000 file onto the control instead. A dropped file should behave exactly like one chosen in the dialog, including change notification, and anything unsuitable should be refused.

Today the only user action wired up in the constructor is the click on `buttonBrowse`, which leads to `Brows`. That handler opens the dialog, returns unless the result is OK, returns again if the chosen name equals `_imagePath`, and otherwise assigns `ImagePath`, calls `UpdateToolTip` and raises `ImagePathChanged`. Nothing enables dropping, so a file dragged from a file manager has no effect here. The steps that follow a choice are also tied to `dlg.FileName`, so a second way of choosing cannot reuse them as they stand.

I want both routes to end in the same place, so I move those steps into `PickImage`, which takes a path, and let the dialog and the drop handler both call it. The tempting shortcut is to assign `ImagePath` straight from the drop handler, but the event is raised separately after that assignment. The icon display settings control subscribes to `ImagePathChanged`, so it would not hear of a dropped file. Raising the event from the property itself would be worse, because that same control also assigns `ImagePath` from code and would start getting notifications it does not get now.

For what counts as acceptable I follow the dialog's filter, which offers `*.png` and `*.jp2`. The drop must hold exactly one path, its extension must be one of those two regardless of case, and the file must exist. The existence check also turns away a folder that happens to be called something like `icons.png`. Several files at once are refused rather than quietly taking the first, since the control holds one image. The same test decides the cursor while dragging and whether `PickImage` is called on release, so the user gets the no-drop cursor for anything that test refuses.

Take an empty picker and an existing `C:\icons\pin.png` dragged onto it. Under the present lines nothing happens; with the change the cursor shows a copy, `_imagePath` becomes `C:\icons\pin.png`, and `ImagePathChanged` fires once with that path. Dropping the same file again raises nothing, because the equality check now sits in `PickImage`. Dropping `C:\icons\notes.txt` gives the no-drop cursor and leaves the path alone. Through the dialog, picking `pin.png` gives what it gives today, and cancelling still changes nothing.

I set `AllowDrop` on the control as a whole and not on each child, since a drag over a child that is no drop target itself should be offered to its parent window; that is worth trying by hand over the thumbnail, the text box and the button. Tests should pin down one event for a new file, none for a repeat, acceptance of `PIN.PNG`, and refusal of two files, a missing file, a folder and plain dragged text.

@@ -69,6 +69,11 @@
             // The handler is attached after InitializeComponent, because buttonBrowse is still
             // null before that call creates it.
             buttonBrowse.Click += Brows;
+
+            // Dropping an image file anywhere on the control is an alternative to browsing.
+            AllowDrop = true;
+            DragEnter += ShowDropEffect;
+            DragDrop += DropImage;
         }
 
         private void UpdateToolTip()
@@ -93,11 +98,39 @@
                     "Image File (*.png)|*.png|Lossless JPEG 2000 Image (*.jp2)|*.jp2"
             };
 
-            if (dlg.ShowDialog() != DialogResult.OK) return;
+            if (dlg.ShowDialog() == DialogResult.OK) PickImage(dlg.FileName);
+        }
+
+        private void ShowDropEffect(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DropImage(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedImagePath(e.Data);
+            if (path != null) PickImage(path);
+        }
+
+        private static string GetDroppedImagePath(IDataObject data)
+        {
+            // The control holds one image, so a drop of several files is refused.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            // These are the same file types that the browse dialog offers.
+            var extension = Path.GetExtension(files[0]);
+            var isImage = string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase) ||
+                          string.Equals(extension, ".jp2", StringComparison.OrdinalIgnoreCase);
+            return isImage && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void PickImage(string path)
+        {
             // Choosing the same file again leaves the control unchanged and raises no event.
-            if (_imagePath == dlg.FileName) return;
+            if (_imagePath == path) return;
             // ReSharper disable once PossibleNullReferenceException
-            ImagePath = dlg.FileName;
+            ImagePath = path;
             UpdateToolTip();
             ImagePathChanged?.Invoke(this, new ImagePathChangedEventArgs(_imagePath));
         }
